The progress-store test says it shows that "done" and "hidden" are kept separately per id, but it passes even when they are not. Both flags are set before either is read, only one order of calls is tried, and only one id is used. A store that hides a tutorial when it is marked done, or marks it done when it is hidden, would go unnoticed. We want the tests to fail whenever a call changes the wrong flag or the wrong id, so that users don't lose sight of tutorials they merely finished. Every existing check must still hold.

The progress test takes a fresh id, confirms it is not done, then calls MarcarFeito and Ocultar with true back to back, and only afterwards asserts that both Feito and Oculto are true. It then un-hides and asserts that hidden is false while done is still true. The comment over that last step says this shows the two flags are kept independently. It shows less than that: only that clearing hidden does not clear done.

The cause is that two calls are made before anything is read. Once both flags are expected to be true, I cannot tell which call set which. The hidden flag is also never read at the start, so the test states only half of the initial state. The weakness is in the logic of the test; I have no evidence that the store itself misbehaves, and I am not assuming it does.

Take a store where MarcarFeito sets both flags. Under the present lines Feito is false at the start, both flags are true after the two calls, and after un-hiding Oculto is false and Feito is true. Every assertion passes. If I read both flags straight after MarcarFeito and expect done true and hidden false, that same store gives true and true, and the test stops right there, at the call that is at fault.

The mirror case is a store where Ocultar with true also marks the id as done. Today it passes as well, because done is already expected by then. Splitting the checks in the existing sequence does not catch it either: by the time the id is hidden, done is legitimately true. Only hiding an id that has not been done exposes it, with an expected pair of false and true against an actual true and true. That is why a second sequence in the opposite order is needed and tighter assertions in the first one are not enough.

The opposite order has a second use. After hiding first, marking the id as done should leave it hidden. A store that quietly brings a finished tutorial back into view would break the promise of separate flags too, and the present sequence never marks an id that is already hidden. I expect the real store to pass this, given that the flags are described as separate, but the code under test probably deserves a glance if it does not.

The third gap is the phrase "per id". With one id in play, a store that ignored its argument and kept a single pair of flags would satisfy the present assertions on a clean start. So I want two ids side by side: mark one as done and expect the other to read false and false, then hide the other and expect it to read false and true while the first stays at true and false. That also hides an id that was never done, so the mirror fault shows up there from another angle.

All of these checks have the same shape: after each call, read both flags. Writing two assertions every time would work, but it invites the omission that caused the problem, where one flag is checked and the other forgotten. A small private helper that takes the id and both expected values makes it impossible to check only half. It uses Assert.Equal on each flag, so the existing True and False checks are carried over with the same meaning. The GUID-based id is now wanted in three tests, so it moves into a helper too, keeping the same "teste-" prefix and "N" format.

I considered folding everything into the one existing test. That would produce a long chain in which an early failure hides the later ones, and the reversed order needs a fresh id anyway. Separate facts give each kind of leak its own name. Another option is a theory over call orders, but with so few sequences the plain steps are easier to read. Since the ids are random, leftover entries from one test cannot affect another; some done or hidden flags remain set on those ids, much as the existing test already leaves its id marked as done.

What the tests should pin down is therefore the full pair after every call: nothing set at first, done alone, both, then done alone again after un-hiding; hidden alone, then both, in the reverse order; and no effect across ids. The file's opening comment describes the progress checks, so it should mention the two orders and the second id. The load and search checks have no part in this, and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial data that ships with the plugin: loading, step flows, screens and follow-up
  * links. It then tests the search over that data and the progress store that keeps separate "done"
- * and "hidden" flags per id. The load and search tests both call TutoriaisDados.Carregar(true) and
+ * and "hidden" flags per id: both flags are read after each call, in either order of calls, and
+ * against a second id. The load and search tests both call TutoriaisDados.Carregar(true) and
  * feed the result into BuscaTutoriais.Pesquisar, so both depend on the same bundled JSON.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class TutoriaisTests
     {
+        // A GUID-based id is new to the store, so each test starts from a known state.
+        private static string NovoId()
+        {
+            return "teste-" + Guid.NewGuid().ToString("N");
+        }
+
+        // Always reads both flags, so a call that also moves the wrong one is caught at once.
+        private static void ConfereFlags(string id, bool feito, bool oculto)
+        {
+            Assert.Equal(feito, TutoriaisProgresso.Feito(id));
+            Assert.Equal(oculto, TutoriaisProgresso.Oculto(id));
+        }
+
         [Fact]
         public void O_json_que_vai_com_o_plugin_carrega()
         {
@@ -66,22 +80,49 @@
         }
 
         [Fact]
+        public void O_progresso_de_um_id_nao_mexe_no_de_outro()
+        {
+            string marcado = NovoId();
+            string vizinho = NovoId();
+
+            TutoriaisProgresso.MarcarFeito(marcado);
+            ConfereFlags(marcado, true, false);
+            ConfereFlags(vizinho, false, false);
+
+            TutoriaisProgresso.Ocultar(vizinho, true);
+            ConfereFlags(vizinho, false, true);
+            ConfereFlags(marcado, true, false);
+        }
+
+        [Fact]
         public void O_progresso_guarda_feito_e_oculto_separados()
         {
-            // A GUID-based id gives a known starting state: not done.
-            string id = "teste-" + Guid.NewGuid().ToString("N");
-            Assert.False(TutoriaisProgresso.Feito(id));
+            // A new id starts with neither flag set.
+            string id = NovoId();
+            ConfereFlags(id, false, false);
 
+            // Each call is checked on its own: marking as done must not hide the id.
             TutoriaisProgresso.MarcarFeito(id);
+            ConfereFlags(id, true, false);
             TutoriaisProgresso.Ocultar(id, true);
-            Assert.True(TutoriaisProgresso.Feito(id));
-            Assert.True(TutoriaisProgresso.Oculto(id));
+            ConfereFlags(id, true, true);
 
             // Un-hiding clears only the hidden flag while done stays set, showing the two flags
             // are kept independently.
             TutoriaisProgresso.Ocultar(id, false);
-            Assert.False(TutoriaisProgresso.Oculto(id));
-            Assert.True(TutoriaisProgresso.Feito(id));
+            ConfereFlags(id, true, false);
+        }
+
+        [Fact]
+        public void Ocultar_antes_de_fazer_nao_mistura_os_dois()
+        {
+            string id = NovoId();
+
+            // Hiding must not count as done, and marking as done must not bring the id back.
+            TutoriaisProgresso.Ocultar(id, true);
+            ConfereFlags(id, false, true);
+            TutoriaisProgresso.MarcarFeito(id);
+            ConfereFlags(id, true, true);
         }
     }
 }
